The jackpot popup for the wheel bonus plays its "show" and "default" states on whichever ControlNode the scene search returns first. The multiplier is a ControlNode in the same scene, so it can be picked instead of the popup's own control. Its chosen multiplier state is then overwritten, and the popup's own control never gets its states. The popup should play these states on its own control wherever the multiplier comes in the search results. Scenes where the right control is already picked, and scenes whose only control is the multiplier, must behave as they do today.

GetShowPopupTask awaits SetValues, then calls FindByType for ControlNode on the popup scene and takes controlNodes[0]. That node's StateMachine receives "show", and after the player's result the same control goes back to "default". The only selection rule is the position in the search result, and nothing checks which control is at that position.

That matters because the popup scene holds at least one other ControlNode. SetValues looks up a ControlNode by the name "multiplier", sets its text from dto.Multiplier, and finally moves its state machine to the state named by controlXXStateName. So the multiplier has the very type that FindByType asks for, and it belongs to the same scene. If it comes first in the results, index 0 is the multiplier, and the popup states go to a control that has just been given a state of its own.

Take a payout with a JackpotAmount of 50000, a Multiplier of 3 and a WinSector of 4, so the multiplier control ends SetValues in "multiplier4". Suppose the search returns the multiplier first and the popup's own control second. Under the present lines controlNodes[0] is the multiplier, so "show" is sent to a state machine that already holds "multiplier4", and the popup's own control is never touched. With the new selection the loop passes over the multiplier and returns the second node, so "show" and later "default" go to the popup's control and the multiplier keeps "multiplier4".

With the same payout and the opposite order, the present lines already pick the popup's own control. The new loop accepts that first node at once and returns the same object, so nothing changes for such a scene. Whether a popup works today therefore depends on the order of nodes in its scene, which is probably set by whoever lays out the artwork and is easy to disturb without any code changing.

The most direct alternative is to look the popup control up by name, as SetValues does for the multiplier. I don't want that here, because the resource depends on the jackpot type and I have no evidence that every popup scene gives its main control the same name. The one ControlNode name the code already relies on is "multiplier", so excluding that node asks nothing new of the scenes. Choosing the control by whether its state machine knows "show" would be more precise, but it needs a state machine query that this code doesn't use anywhere, so I leave it out.

The exclusion compares object references, not names. The same lookup now serves both SetValues and the selection through GetMultiplierControl, so the node being skipped is the one whose text and state were set, assuming that BfSearch is deterministic on an unchanged scene. The name sits in one constant, which keeps the two uses from drifting apart. I call the lookup after SetValues has finished, so the DTO cast inside SetValues still comes first and a wrong DTO type still fails in the same way.

One case needs a deliberate decision: a scene in which the multiplier is the only ControlNode. Today index 0 returns it, and such a scene may well define "show" and "default" on that control. Throwing there would break a popup that could be working, so FindPopupControl falls back to controlNodes[0] when the loop finds no other node. The same line keeps the exception for an empty search result, because indexing an empty result still throws.

There is also a limit to this rule. If the multiplier contained nested ControlNodes and the search returned them before the popup's control, one of them would be accepted, since only the multiplier itself is excluded. I would check the popup scenes for that before relying on the rule more widely. Among several remaining controls the first still wins, which matches today's behaviour whenever the multiplier is not in front. The opening comment of the file speaks only of "the control", so it should now say which control is meant and why the multiplier is passed over.

A test should pin down three scenes. With the multiplier first and another control second, the second control must receive "show" and then "default", and the multiplier must still be in "multiplier4" for a Multiplier of 3 and a WinSector of 4. With the order swapped, the results must be identical. With the multiplier alone, the popup states must still reach it. Comparing the first two scenes is the most valuable check, because it shows that the order of the controls no longer affects the outcome.

@@ -1,9 +1,11 @@
 /*
  * Shows the jackpot popup for the wheel bonus. CreatePopup must run first: it picks the popup
  * resource from the bonus's jackpot type and stores the popup in _popup, which the other methods
- * share. GetShowPopupTask then fills in the win texts, plays the "show" state, waits for the
- * player's result and returns the control to "default". Both entry points cast the DTO to
- * SixTigersWheelBonusDto, so any other DTO type throws InvalidCastException.
+ * share. GetShowPopupTask then fills in the win texts, plays the "show" state on the popup's own
+ * control, waits for the player's result and returns that control to "default". The multiplier is
+ * a ControlNode of the same scene with states of its own, so it is passed over when the popup's
+ * control is picked. Both entry points cast the DTO to SixTigersWheelBonusDto, so any other DTO
+ * type throws InvalidCastException.
  */
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -17,6 +19,9 @@
 {
     public class SixTigersBonusPopupHolder : IBonusPopupHolder
     {
+        // Scene name of the control that shows the win multiplier.
+        private const string MultiplierControlName = "multiplier";
+
         private StartPopupBase _popup;
 
         public void CreatePopup(BonusDtoBase bonusDtoBase, object bonusShowablePopupData = null)
@@ -35,10 +40,9 @@
         {
             await SetValues(bonusDtoBase);
 
-            // Uses the first ControlNode found in the popup scene; if the scene has none, indexing
-            // [0] throws.
-            var controlNodes = _popup.Scene.FindByType<Monosyne.Scene.V3.ControlNode>();
-            var controlNode = controlNodes[0];
+            // SetValues has already put the multiplier control into its own state, so "show" and
+            // "default" must go to the popup's control instead.
+            var controlNode = FindPopupControl(GetMultiplierControl());
 
             // The lambda reads controlNode.StateMachine only when the action runs, not when it is
             // created.
@@ -60,7 +64,7 @@
 
             _popup.Scene.BfSearch<Monosyne.Scene.V3.BitmapTextNode>("txt_totalWin").ChangeText(totalWin.ToCommaSeparatedString());
 
-            var multiplier = _popup.Scene.BfSearch<Monosyne.Scene.V3.ControlNode>("multiplier");
+            var multiplier = GetMultiplierControl();
             multiplier.ChangeText($"x{dto.Multiplier}");
 
             var formulaText = _popup.Scene.BfSearch<Monosyne.Scene.V3.BitmapTextNode>("txt_formulaText");
@@ -77,6 +81,30 @@
             await _popup.Scene.StartActionAsync(new BRITEVEX.AnimationActions.StateMachine.ChangeStateAction(controlXXStateName, () => multiplier.StateMachine, false));
         }
 
+        private Monosyne.Scene.V3.ControlNode GetMultiplierControl() =>
+            _popup.Scene.BfSearch<Monosyne.Scene.V3.ControlNode>(MultiplierControlName);
+
+        // Returns the control that plays "show" and "default" for the popup as a whole: the first
+        // ControlNode of the scene that is not the multiplier. Playing them on the multiplier would
+        // replace the state that SetValues chose for it, for example "multiplier4", and would leave
+        // the popup's own control untouched.
+        private Monosyne.Scene.V3.ControlNode FindPopupControl(Monosyne.Scene.V3.ControlNode multiplier)
+        {
+            var controlNodes = _popup.Scene.FindByType<Monosyne.Scene.V3.ControlNode>();
+
+            foreach (var node in controlNodes)
+            {
+                if (!ReferenceEquals(node, multiplier))
+                {
+                    return node;
+                }
+            }
+
+            // The multiplier is the only control, so it has to play the popup states as well. If
+            // the search found no ControlNode at all, indexing [0] throws.
+            return controlNodes[0];
+        }
+
         public void Dispose()
         {
             // The null-conditional call lets Dispose run safely even if CreatePopup never ran.
